When a new report template is created from a source template, only the source's file is taken over. Its observations are ignored, so the user has to open the source and retype notes that usually still apply. Choosing a source should propose its observations for the new record. Anything the user has typed must be kept, and the notes must stay as they are if the user declines the change of source.

When the user picks a source in ewComboTemplates for a new record, the handler builds a fresh ReportTemplate from the selected code. It hands that object over as _TemplateBase, copies its _Fichero and rereads the file box. Nothing in that sequence touches the observations, although the source is already at hand as an object of the same class, which probably loads its observations along with its file. The gap is only that the handler never asks for them.

The natural moment to propose them is therefore right after _Fichero is copied. I don't want a plain overwrite, because the user may write notes first and choose the source later. The rule I settle on is to fill the box when it is blank, or when it still holds exactly what the previous source proposed. No extra state is needed for that: _oReportTemplateBase still refers to the previous source when the handler starts, so I keep that reference in a local before it is replaced and compare against its _Observaciones. A yes/no question would also protect typed text, but this handler can already ask about the generated file, and a second prompt for a mere suggestion is too much.

Take source A with "Monthly layout" and source B with "Weekly layout". Today, choosing A with an empty box leaves it empty, and moving on to B leaves it empty again. With the new rule, A gives "Monthly layout", and B then replaces it with "Weekly layout" because the text is still A's. If the user has changed it to "Monthly layout, draft" in between, choosing B leaves that text alone. If B has no observations, an untouched proposal from A is cleared, which is right, since those notes belong to A.

The declined confirmation needs care. In that branch the combo goes back to the previous source, or to the first row, and the code below still rebuilds the base from the restored value. Without a distinction, a user who has deliberately emptied the notes and then answers No would see them come back. So declining switches the proposal off for that pass, while the rebuild of the base and the file handling run as they do now. Emptying the box and then really choosing another source does fill it again, which I accept because an empty box is what invites a proposal.

Setting Text from code is not enough by itself: a binding in its default mode writes to the record on validation, and that may never happen if the user doesn't enter the box. I therefore push the value through the binding at once, with the same count check the handler uses for the file box. ReportTemplate names this form as its maintenance form, and that link is unaffected. A test should pin down the empty box, the untouched proposal, the typed text and the declined change, and should check the record's value as well as the displayed text.

@@ -270,6 +270,27 @@
 
         }
 
+        /// <summary>
+        /// Proposes the observations of the chosen source template for the new record. Text typed
+        /// by the user is kept: the box is filled only while it is blank or still holds the
+        /// observations of the previous source.
+        /// </summary>
+        /// <param name="toOrigenAnterior">Source chosen before, or null if there was none.</param>
+        private void _ProponerObservaciones(ReportTemplate toOrigenAnterior)
+        {
+            String lsActual = txtObsTemplate.Text;
+            Boolean lbSinCambios = toOrigenAnterior != null && lsActual == Convert.ToString(toOrigenAnterior._Observaciones);
+
+            if (string.IsNullOrWhiteSpace(lsActual) || lbSinCambios)
+            {
+                txtObsTemplate.Text = Convert.ToString(_oReportTemplateBase._Observaciones);
+                // Written to the record at once, because the user may never enter the box and so
+                // never trigger its validation.
+                if (txtObsTemplate.DataBindings.Count > 0)
+                    txtObsTemplate.DataBindings[0].WriteValue();
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (_ReportTemplate._IsNew)
@@ -358,6 +379,9 @@
             // Ignores programmatic changes, saved records and empty selections.
             if (!_bLoading && _ReportTemplate._IsNew && !string.IsNullOrEmpty(Convert.ToString(ewComboTemplates.SelectedValue)))
             {
+                ReportTemplate loOrigenAnterior = _oReportTemplateBase;
+                Boolean lbProponerObs = true;
+
                 // If a custom file already exists, confirming removes it; declining restores the
                 // previous source, or the first row when none was chosen yet.
                 if (!_ReportTemplate._IsFileBase && !_ReportTemplate._IsFileBaseParent && _ReportTemplate._IsCustomFileCreated)
@@ -371,6 +395,8 @@
                         _bLoading = true;
                         ewComboTemplates.SelectedValue = _oReportTemplateBase != null ? _oReportTemplateBase._Codigo : ((DataTable)ewComboTemplates.DataSource).Rows[0]["ID"];
                         _bLoading = false;
+                        // The change was declined, so the observations stay as they are.
+                        lbProponerObs = false;
                     }
                 }
 
@@ -380,6 +406,7 @@
                 _oReportTemplateBase._Codigo = Convert.ToString(ewComboTemplates.SelectedValue);
                 _ReportTemplate._TemplateBase = _oReportTemplateBase;
                 _ReportTemplate._Fichero = _oReportTemplateBase._Fichero;
+                if (lbProponerObs) _ProponerObservaciones(loOrigenAnterior);
                 if (txtFichero.DataBindings.Count > 0)
                     txtFichero.DataBindings[0].ReadValue();
             }
